On the monthly shut-in statistics page, the filter lists ignore the month the user picks. The oil method, driving type and shut-in reason lists offer every code found in any month, and the entity type list is filled only when the page first opens. People can therefore choose filters that match nothing, or miss an entity type that exists only in another month.

Picking a month should refresh all four lists to what that month contains, keeping earlier choices that still apply. The "all" entry should always be offered. The table itself should wait for the query button.

The page has one driving choice, the month, and four lists that only make sense relative to it: entity type, oil method, driving type and shut-in reason. Today all of them are filled by BindDDList, and the comment in Page_Load says plainly that lists and grid are bound only on the first request. After that, nothing reacts when ddlNY changes, so the four lists stay as they were when the page opened.

The three code lists have a second problem even on that first request. Their queries join the code table to pc_pro_well_shut_class_mon on the code column alone, for example k.code=b.oil_prod_method, with no condition on year_mon. They therefore offer every code that occurs in any month. The entity type list probably already takes the selected month in its query, but since it is filled once, it describes only the month that was selected at that moment.

Take some example data. Say month 202403 has rows with driving types 1 and 2, and month 202402 has only type 3. Under the present lines the driving type list shows the "all" entry plus 1, 2 and 3 whichever month is selected, and picking 3 for 202403 can only give an empty table. With the month condition in the query, the list shows "all", 1 and 2 for 202403, and "all" and 3 once 202402 is picked.

The entity type case is worse, because there a valid choice can be missing altogether. If 202403 holds only type 1 and 202402 also holds type 2, the page opens with the single entry for type 1 and keeps it after the user moves to 202402. The type 2 rows of that month cannot be asked for. Refilling the list on the month change makes type 2 available.

The order of work has to change as well. BindDDList currently fills the three code lists before it fills the year list, which is fine only while the code queries need no month. Once they do, the year list must come first, because its selected value is the parameter. I split the method so that BindDDList fills the years and then calls BindMonthLists, which fills everything that depends on the month. The same method then serves the change handler, so the first request and a later month change cannot drift apart.

The three code blocks are the same steps written out three times: run the query, put a placeholder row at the top, set the text and value fields, bind. Adding a month parameter, a reset and a restored selection to each copy would triple every new line. I prefer one helper, BindCodeList, taking the list, the query and the caption of the "all" entry. The captions and the description and code fields stay exactly as they are now.

There is also a gap that matters more once lists shrink to a single month. Each present block binds only when the query returns rows, and the "all" entry is inserted inside that same condition. A month in which no row has a matching shut-in reason would leave the list untouched, which after a month change means showing the previous month's codes. The helper clears the items first and inserts the "all" entry outside the condition, so such a month offers exactly one choice, meaning no filter. On a first request with no codes, the list likewise holds that entry instead of being empty.

The entity type list has no "all" entry, so it follows a slightly different rule. It is cleared before its query and filled only if there are rows. If the selected month has none, which can probably happen only with an empty table or when its rows were deleted after the page opened, the list is empty rather than carrying types over from another month.

Refilling a list loses its selection, and that would be irritating for someone comparing the same driving type across months. I read the selected value before clearing and put it back afterwards if the new list still contains it. With driving type 2 selected, moving to another month that has type 2 keeps it, while moving to 202402 falls back to "all". For entity type the fallback is the first type of the new month.

I restore the choice by finding the item and setting SelectedIndex, not by assigning SelectedValue. Assigning a value that is absent from a list can raise an exception in ASP.NET, and absence is an ordinary case here. FindByValue returns null for a missing value, so the default first entry simply stands. On the first request the value read is normally empty, matches nothing, and leaves the defaults alone.

The trigger is the usual one: ddlNY gets AutoPostBack and a SelectedIndexChanged handler, attached beside the other handlers in InitializeComponent. I considered refilling the lists only inside the query button's handler instead. That would be too late, since the user has to choose the filters before pressing the button. The visible cost is one round trip each time a different month is chosen.

The handler deliberately leaves the grid alone. Rebinding it there would throw away text typed into a row being edited, and would turn a choice of month into a query nobody asked for. The table keeps its rows until something rebinds it. The paging and row commands probably still read the lists when they do so, just as now, and I am not altering that here.

A few comments would become false and have to follow: the one in Page_Load that says lists are bound only on the first request, the summary at the top describing where the lists come from, and the note on dt, which is now shared by several list methods. I drop the explicit dt.Clear calls in the code blocks, because each query replaces the reference with a fresh table anyway.

A test should seed two months with different codes and entity types. It should check that the first request offers only the newest month's values, that switching months swaps all four lists, that a shared code stays selected, and that a missing one falls back to "all" without an exception. A month with no matching shut-in reason should offer only the "all" entry. Finally, switching months with a row in edit mode should leave the table and the typed text as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows a monthly table of shut-in well statistics grouped by entity, with paging, filtering, and
- * in-place editing and deletion. On the first request BindDDList fills the year, entity type and
- * three code filter lists from values present in pc_pro_well_shut_class_mon. BindGridData then
+ * in-place editing and deletion. On the first request BindDDList fills the year list from
+ * pc_pro_well_shut_class_mon, and the entity type and three code filter lists from the rows of the
+ * selected month; choosing another month refills those four lists. BindGridData then
  * queries the rows for the chosen month and entity type. The query button, paging and the grid
  * commands rebind through BindGridData, which also records the bound month in view state so that
  * Update and Delete act on the month on screen. While binding, the header row is rebuilt into a
@@ -35,7 +36,7 @@
 		protected System.Web.UI.WebControls.Button btnAdd;
 
 		/// <summary>
-		/// Shared result table: BindDDList reuses it for each lookup query and BindGridData
+		/// Shared result table: the list methods reuse it for each lookup query and BindGridData
 		/// replaces it with the grid rows, so after a bind it holds whatever query ran last.
 		/// </summary>
 		private System.Data.DataTable dt = new System.Data.DataTable();
@@ -58,8 +59,8 @@
 			}
 			this.org_ID=ui.OrgID;
 			this.orgids=ui.TeamIDs;
-			// Lists and grid are bound only on the first request; on postbacks the event handlers
-			// rebind the grid when needed.
+			// Everything is bound here only on the first request; on postbacks the event handlers
+			// refill the month's lists or rebind the grid when needed.
 			if( !IsPostBack )
 			{
 				// BindDDList must run first because BindGridData reads the selected year, entity
@@ -90,6 +91,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.ddlNY.AutoPostBack = true;
+			this.ddlNY.SelectedIndexChanged += new System.EventHandler(this.ddlNY_SelectedIndexChanged);
 			this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
 			this.dg.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.OnItemCommand);
 			this.dg.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dg_Page);
@@ -101,11 +104,12 @@
 		#endregion
 
 		/// <summary>
-		/// Fills the five selection lists. The three code lists join their code table to
-		/// pc_pro_well_shut_class_mon, so they offer only codes that occur in the data. Each is
-		/// headed by an "all" entry that BindGridData treats as no filter.
-		/// </summary>
-		private void BindDDList()
+		/// Fills the four lists that depend on the month selected in the year list. The three code
+		/// lists join their code table to pc_pro_well_shut_class_mon, so they offer only codes
+		/// that occur in that month. Each is headed by an "all" entry that BindGridData treats as
+		/// no filter.
+		/// </summary>
+		private void BindMonthLists()
 		{
 			//采油方式
 			string strSql = @"SELECT distinct
@@ -114,33 +118,9 @@
    FROM pk.PC_PK_PROD_METHOD k
        ,pc_pro_well_shut_class_mon b
 where k.code=b.oil_prod_method
+  and b.year_mon=?
 order by k.code";
-            // Empties the previous result before the next query replaces the reference with a new
-            // table.
-            if(dt != null)
-            {
-            	dt.Clear();
-            }
-			dt  = DBAccess.ExecuteDataTable(Config.EDMConnStr, CommandType.Text, strSql);
-
-			// With no matching codes the list is left unbound and the "all" entry is not added.
-			if(dt != null && dt.Rows.Count > 0)
-			{
-				DataRow dr = null;
-
-				// The placeholder goes in at index 0 so it becomes the default selection; column 0
-				// is code and column 1 is description, matching the value and text fields bound
-				// below.
-				dr = dt.NewRow();
-				dr[0] = "all";
-				dr[1] = "所有采油方式";
-				dt.Rows.InsertAt(dr, 0);
-
-				this.ddlOilMethod.DataSource = dt;
-				this.ddlOilMethod.DataTextField = "description";
-				this.ddlOilMethod.DataValueField = "code";
-				this.ddlOilMethod.DataBind();
-			}
+			BindCodeList(this.ddlOilMethod, strSql, "所有采油方式");
 
 			//驱动方式
 			strSql = @"
@@ -149,27 +129,9 @@
 	FROM pk.PC_PK_DRIVER_TYPE  k
 	       ,pc_pro_well_shut_class_mon b
 	where k.code=b.driving_type_code
+	  and b.year_mon=?
 	order by code";
-            if(dt != null)
-            {
-            	dt.Clear();
-            }
-			dt  = DBAccess.ExecuteDataTable(Config.EDMConnStr, CommandType.Text, strSql);
-
-			if(dt != null && dt.Rows.Count > 0)
-			{
-				DataRow dr = null;
-
-				dr = dt.NewRow();
-				dr[0] = "all";
-				dr[1] = "所有驱动方式";
-				dt.Rows.InsertAt(dr, 0);
-
-				this.ddlDrivingType.DataSource = dt;
-				this.ddlDrivingType.DataTextField = "description";
-				this.ddlDrivingType.DataValueField = "code";
-				this.ddlDrivingType.DataBind();
-			}
+			BindCodeList(this.ddlDrivingType, strSql, "所有驱动方式");
 
 			strSql = @"
 	SELECT distinct code
@@ -177,30 +139,46 @@
 	FROM pk.PC_PK_SHUTIN_TYPE  k
 	       ,pc_pro_well_shut_class_mon b
 	  where k.code=b.shutin_reason
+	  and b.year_mon=?
 	order by code";
-            if(dt != null)
-            {
-            	dt.Clear();
-            }
-			dt  = DBAccess.ExecuteDataTable(Config.EDMConnStr, CommandType.Text, strSql);
+			BindCodeList(this.ddlShutReason, strSql, "所有关井原因");
+
+			BindEntityTypes();
+		}
+
+		/// <summary>
+		/// Fills one code list from a query whose single '?' is the selected month. The "all" entry
+		/// is added even when the month has no codes, so the list never keeps another month's
+		/// values.
+		/// </summary>
+		private void BindCodeList(DropDownList ddl, string strSql, string allText)
+		{
+			string selected = ddl.SelectedValue;
+			ddl.Items.Clear();
+
+			dt  = DBAccess.ExecuteDataTable(Config.EDMConnStr, CommandType.Text, strSql,
+				new OleDbParameter("year_mon", this.ddlNY.SelectedValue.Trim()));
 
 			if(dt != null && dt.Rows.Count > 0)
 			{
-				DataRow dr = null;
-
-				dr = dt.NewRow();
-				dr[0] = "all";
-				dr[1] = "所有关井原因";
-				dt.Rows.InsertAt(dr, 0);
-
-				this.ddlShutReason.DataSource = dt;
-				this.ddlShutReason.DataTextField = "description";
-				this.ddlShutReason.DataValueField = "code";
-				this.ddlShutReason.DataBind();
-			}
-
+				ddl.DataSource = dt;
+				ddl.DataTextField = "description";
+				ddl.DataValueField = "code";
+				ddl.DataBind();
+			}
+
+			// The placeholder goes in at index 0 so it becomes the default selection.
+			ddl.Items.Insert(0, new ListItem(allText, "all"));
+			RestoreSelection(ddl, selected);
+		}
+
+		/// <summary>
+		/// Fills the year list, then the lists that depend on the month selected in it.
+		/// </summary>
+		private void BindDDList()
+		{
 			//年月
-			strSql = @"select distinct year_mon from pc_pro_well_shut_class_mon order by 1 desc";
+			string strSql = @"select distinct year_mon from pc_pro_well_shut_class_mon order by 1 desc";
             if(dt != null)
             {
             	dt.Clear();
@@ -225,8 +203,20 @@
 				this.ddlNY.Items.Insert(0,li);
 			}
 
+			BindMonthLists();
+		}
+
+		/// <summary>
+		/// Fills the entity type list with the types of the selected month; it is left empty when
+		/// the month has no rows.
+		/// </summary>
+		private void BindEntityTypes()
+		{
+			string selected = this.ddlEntityType.SelectedValue;
+			this.ddlEntityType.Items.Clear();
+
 			//实体类型
-			strSql = @"SELECT entity_type
+			string strSql = @"SELECT entity_type
          , CASE 
               WHEN entity_type=1 THEN '行政单位'
               WHEN entity_type=2 THEN '地质单元'
@@ -250,7 +240,30 @@
 				this.ddlEntityType.DataTextField = "entity_type_name";
 				this.ddlEntityType.DataValueField = "entity_type";
 				this.ddlEntityType.DataBind();
-			}
+				RestoreSelection(this.ddlEntityType, selected);
+			}
+		}
+
+		/// <summary>
+		/// Selects the given value again after a list was refilled. A value the new list does not
+		/// contain is ignored, which leaves the first entry selected.
+		/// </summary>
+		private void RestoreSelection(DropDownList ddl, string selected)
+		{
+			ListItem li = ddl.Items.FindByValue(selected);
+			if(li != null)
+			{
+				ddl.SelectedIndex = ddl.Items.IndexOf(li);
+			}
+		}
+
+		/// <summary>
+		/// Refills the lists that depend on the month. The grid is not rebound here, so its rows
+		/// and any text typed into an edited row stay until the next rebind.
+		/// </summary>
+		private void ddlNY_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			BindMonthLists();
 		}
 
 		/// <summary>
